Double-clicking a column header in the work-order lookup grid, usually while sorting or resizing, closes the dialog and returns whichever row is selected as if the user had chosen it. Only a double-click on a data row, or the confirm button, should pick a record. The record handed back should be exactly the row the user selected, not a later lookup by its number.

The grid's CellDoubleClick handler never looks at its event arguments. It checks SelectedRows.Count, reads the number from the col_wtsh cell, and closes the form. A DataGridView raises CellDoubleClick for header cells too, with a RowIndex of -1. After binding, the grid normally has a current row selected, so a header double-click still finds one selected row. It sets PWTSH, fills dtWts_Sel and closes. The caller then puts PWTSH into its number box and copies dtWts_Sel as if the user had confirmed that record. Double-clicking a header is a natural thing to do in this grid, because clicking headers is how the user sorts a long result list.

The second weakness is how the chosen row is found. After reading the trimmed cell text, the handler runs dtWts.Select("fwtsh='" + PWTSH + "'") and takes element [0]. A number that contains a quote makes the filter expression invalid, and Select throws. If two rows share a number, the first match wins rather than the row the user clicked. The selected grid row already carries its source row through DataBoundItem, a DataRowView over dtWts because the grid is bound to that table. Using it avoids both problems and makes no change to what is returned in the normal case.

I want a guard at the top of the handler: when e is not null and e.RowIndex is below zero, it returns without touching PWTSH or dtWts_Sel and without closing. The null check matters because cmd_sure_Click calls the handler with null arguments. The confirm button must keep working exactly as it does, and its comment saying the arguments are not read stops being true, so I correct it. I prefer an early return over folding the row-index test into the SelectedRows condition. Folding it in would fall through to the else branch, clear PWTSH and close, and a header double-click would then act like the exit button. That is also wrong.

The copy-clear-add pattern stays, so dtWts_Sel still has the full schema and one row, and PWTSH is still taken from the col_wtsh cell, trimmed. The only difference is that the ItemArray comes from rowView.Row instead of a Select result. With no selected row, PWTSH is still cleared and the form still closes.

As examples, take a grid showing two rows with the first selected. Double-clicking the 开单日期 header gives RowIndex -1. Today that returns the first row's number and closes. With the change the dialog stays open and nothing is assigned. Double-clicking a data row whose number is A'1 builds the filter fwtsh='A'1' today, which throws. With the change that row is copied directly into dtWts_Sel and PWTSH is A'1. A test should pin down that a header double-click leaves PWTSH and dtWts_Sel untouched and keeps the form open. It should also check that a confirm with a selection still returns one row equal to the selected one.

@@ -234,15 +234,23 @@
 
 		private void grd_lookwts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// A double-click on a column header reports a row index below zero. It is only a
+			// sort or resize gesture, so nothing is chosen and the dialog stays open.
+			if (e != null && e.RowIndex < 0)
+			{
+				return;
+			}
 			if (grd_lookwts.SelectedRows.Count > 0)
 			{
-				// Copies the whole table, clears it, then adds the first row whose fwtsh matches.
-				// This leaves dtWts_Sel with one row and the same schema. With no selection,
-				// dtWts_Sel is left as it was.
+				// Takes the data row behind the selected grid row, then copies the whole table,
+				// clears it and adds that row. This leaves dtWts_Sel with one row and the same
+				// schema, and it is the row the user picked even if another row shares its
+				// number. With no selection, dtWts_Sel is left as it was.
+				DataRowView rowView = grd_lookwts.SelectedRows[0].DataBoundItem as DataRowView;
 				PWTSH = grd_lookwts.SelectedRows[0].Cells["col_wtsh"].Value.ToString().Trim();
 				dtWts_Sel = dtWts.Copy();
 				dtWts_Sel.Clear();
-				dtWts_Sel.Rows.Add(dtWts.Select("fwtsh='" + PWTSH + "'")[0].ItemArray);
+				dtWts_Sel.Rows.Add(rowView.Row.ItemArray);
 			}
 			else
 			{
@@ -253,7 +261,8 @@
 
 		private void cmd_sure_Click(object sender, EventArgs e)
 		{
-			// Reuses the double-click path; the null arguments are not read there.
+			// Reuses the double-click path; with null arguments the header check there is
+			// skipped, so the selected row is always taken.
 			grd_lookwts_CellDoubleClick(null, null);
 		}
 
